The table eligibility tests check either the yes/no answer or the stored code, rarely both. Codes of the shipped list appear only in comments, and the Briladex lists are never asked whether a table is in scope. Cover both, so a wrong code or answer cannot pass unnoticed.

For functions 8 and 9 the present checks assert only that IsTaisyo answers false for table 703, and the codes 'A' and '0' stand beside them as comments. Nothing verifies those comments. If function 9 held 'A' instead of '0', the answer would presumably still be false and the check would still pass, though it would no longer cover the code it claims to. The Briladex part has the opposite gap: it compares GetTaisyo with "8" and "2" but never asks the same two objects whether the table is in scope.

I want the shipped codes asserted as values, in a case of their own next to the yes/no checks. GetTaisyo already returns the code as a string in the Briladex check, so no new access is needed. A separate case is better than widening the existing one, because a failure then says whether the stored code or its interpretation moved. It reads functions 2, 3, 4, 7, 8 and 9 over the server connection, then 2 and 3 over the program database too. Those two answer differently per connection, and the code itself should be the same on both; I infer that the list is shipped alike to each, and a run has to confirm it.

For the Briladex lists I reuse kijyun and aric, which are both built for function 1 on the server connection. Code "8" means primary only, so kijyun should give false from IsTaisyo and true from IsPimaryTaisyo. Code "2" holds on the server, so aric should give true. Today a kijyun that answered true would go unnoticed as long as GetTaisyo returned "8"; with the new assertions it fails.

I leave out the code for a position beyond the list, function 13 here, since the present line only establishes that the answer is false and I would be guessing what GetTaisyo returns. I also do not assert the primary answer for aric, because nothing here settles it. No existing check needs to change.

@@ -89,6 +89,19 @@
         }
 
         [Fact]
+        public void StoredCodesOfTheShippedList()
+        {
+            // The codes themselves for table 703, so that each yes or no is tied to the code it
+            // comes from.
+            var server = new TableListInfo(mServer, 2);
+            Assert.Equal(new[] { "2", "3", "8" }, new[] { server.GetTaisyo(2, 703), server.GetTaisyo(3, 703), server.GetTaisyo(4, 703) });
+            Assert.Equal(new[] { "9", "A", "0" }, new[] { server.GetTaisyo(7, 703), server.GetTaisyo(8, 703), server.GetTaisyo(9, 703) });
+            // The program database holds the same codes; only the answer differs per connection.
+            var local = new TableListInfo(mLocal, 2);
+            Assert.Equal(new[] { "2", "3" }, new[] { local.GetTaisyo(2, 703), local.GetTaisyo(3, 703) });
+        }
+
+        [Fact]
         public void InstallReadsFunction12OfListAry2()
         {
             // Even though site level 3 is passed, function 20 is answered from function 12 of
@@ -110,6 +123,10 @@
             var kijyun = new TableListInfo(1, -1, mServer, 1) { Briladex = TableListInfo.BriladexMode.基準管理サーバ };
             var aric = new TableListInfo(1, -1, mServer, 1) { Briladex = TableListInfo.BriladexMode.ARICツール };
             Assert.Equal(new[] { "8", "2" }, new[] { kijyun.GetTaisyo(1, 703), aric.GetTaisyo(1, 703) });   // A, at their own level
+            // The answers follow those codes: '8' is primary only, '2' holds on the server
+            // connection.
+            Assert.Equal(new[] { false, true }, new[] { kijyun.IsTaisyo(703), aric.IsTaisyo(703) });
+            Assert.True(kijyun.IsPimaryTaisyo(703));
 
             Tanmatu tm = Tanmatu.GetInstance();
             string debug = tm.DebugString;
